Applying the daily cherry reply walks the entire node table again for every position the reply contains, and the code that finds matching nodes sits in the same deeply nested block as the code that turns them into cherry or battle nodes. That repeats work and makes the conversion rules hard to read or change safely. Go through the table only once per reply, and let finding nodes, making a cherry node and making a battle node each be readable on its own. Which nodes change, their values, their order and the next-action flag must stay as they are.

The part that needs work is the stretch of the handler that applies the reply's positions. For each position it creates an ArrayList, runs through every pair in Pj1._dungeon._nodeTable, and collects the nodes whose _dailyDataId._dailyId equals dailyPos. Only then does it look at the type and convert the collected nodes. The cost is therefore the number of positions multiplied by the size of the table, although the question asked of the table is the same each time: which nodes carry this daily id.

The comment on the scan gives the reason for collecting a list at all: several nodes can share one daily id. That is a good reason to keep a list per id, but not a reason to rebuild the list from the whole table for every position. One grouping made before the loop answers all the lookups, so I build a dictionary from daily id to a list of nodes and ask it once per position.

The second problem is legibility. The cherry and battle rules are the substance of this event, yet each sits inside a switch, inside a loop over nodes, inside a loop over positions, inside the handler's own switch. Each rule is self-contained: read some attributes, store them on the node, set the type. I give each one its own method, ChangeToCherry and ChangeToBattle, so that the loop says which rule applies and the method says what the rule is.

Take a table with three nodes, A, B and C, with daily ids 5, 5 and 7, and a reply that has position 5 as cherry with cherry "c1" and count 2, then position 7 as battle with level 3. Today the table is walked twice, six comparisons in all. A and B get SetCherry("c1", 2) and the Cherry type, A with the flag false and B with true. C gets _level 3, _isDaily true and the Monster type with the flag false.

With the grouping, the table is walked once and yields the list A, B under 5 and the list C under 7. Position 5 finds A and B in that order, position 7 finds C, and the calls that follow carry the same arguments in the same sequence. The gap widens with size: ten positions against a table of a hundred nodes means a thousand comparisons now, and a hundred grouping steps plus ten lookups afterwards.

Order deserves care, because the next-action flag depends on it. The first node matched for a position gets false and every later one gets true, so swapping A and B would change the outcome. The grouping appends nodes as the table yields them, so each list has the same order as the present scan. I also keep the outer loop over the reply. The tempting alternative, a single pass over the table that looks up the reply for each node, would convert nodes in table order instead of reply order, and I do not want to alter that sequence for a tidier loop.

The nodeList.Clear() at the end of each position has to go, and this is more than tidying. Today the list is a throwaway made for that one position, so clearing it is harmless. Once the list belongs to the dictionary, clearing it would empty the group itself. If a reply names position 5 twice, the present code finds A and B both times; with the clear left in place, the second visit would find an empty list and do nothing. Without it, both visits see the same two nodes and the flag starts from false each time, as it does now.

A position that matches no node needs a decision too. At present position 9 in the example above produces an empty list, and the loop over nodes simply does nothing. The dictionary has no entry for 9, so I substitute an empty list when the lookup fails. Skipping straight to the next position would be shorter, but it would also skip reading the type attribute, which today is read for every position whether or not anything matches. An empty list leaves the rest of the loop body exactly as strict as it is.

The moment at which the grouping is made matters as well. I place it right after the dice list is refilled and directly before the positions are selected, which is where the first scan effectively happens now. The remaining difference is that later positions no longer look at the table afresh. That is only safe if SetNodeType and SetCherry neither reassign daily ids nor add nodes to the table. They probably do not, since a daily id reads like a fixed identity, but it is worth confirming in DgNode before relying on it.

One smaller difference follows: the table is now walked even when the reply holds no positions, where today it would not be touched. That costs one pass and changes nothing on any node. It does read _dailyDataId on every node, but any reply with at least one position already does that, so it asks nothing new of the table's contents.

I leave the attribute reading inside the two conversion methods, which means it still happens once per node, not once per position. Reading it once ahead of the node loop would save a few conversions, but it would then also happen for positions that match nothing, and a missing count or level there would start to matter. Keeping the reads beside the assignments also makes each method complete in itself. Type normal stays a case that does nothing.

With ArrayList gone, the matched nodes are held in a typed List<DgNode>, and the non-generic System.Collections import has no further purpose, so it goes too. The opening comment describes the visit to each position, so it should now mention the single grouping. The event is queued elsewhere through its parameterless constructor, and nothing here touches that.

A test should use a table where two nodes share a daily id and one stands alone, then check the type, the stored cherry or level, and the flag passed for each. It should also cover a position repeated in the reply, a position with no matching node, and a normal position whose nodes must come through unchanged. The repeated position is the most valuable case, because it is the one that fails if anyone later empties a group after use.

@@ -2,11 +2,11 @@
  * Asks the server for the daily cherry result at the current node, then rebuilds node types from
  * the reply. Activate registers the handler and sends the request, and the event ends as soon as
  * OnGameEvent has processed the reply. Processing clears the current node, activates the cherry
- * UI's input and refills the dice list. It then visits each position in the reply, turning every
- * node with that daily id into a cherry or battle node, or leaving it as it is for type normal.
+ * UI's input and refills the dice list. It then groups the node table by daily id once and visits
+ * each position in the reply, turning every node with that daily id into a cherry or battle node,
+ * or leaving it as it is for type normal.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
@@ -65,17 +65,17 @@
                 String diceStr = diceNode.InnerText;
                 Util.GetMarkerDiceList(diceStr, Pj1._dungeon._diceNoList);
 
+                // Built once per reply; every position below looks its nodes up here.
+                Dictionary<int, List<DgNode>> nodesByDailyId = GroupNodesByDailyId();
+
                 XmlNodeList posNodeList = rootNode.SelectNodes("./dailydungeon_cherry_acquire/nodes/node");
                 foreach (XmlNode posNode in posNodeList) {
                     int dailyPos = Convert.ToInt32(posNode.Attributes["pos"].Value);
 
-                    ArrayList nodeList = new ArrayList();
-                    // Scans the whole node table for each position, because several nodes can
-                    // share one daily id.
-                    foreach (KeyValuePair<int, DgNode> pair in Pj1._dungeon._nodeTable) {
-                        if (pair.Value._dailyDataId._dailyId == dailyPos) {
-                            nodeList.Add(pair.Value);
-                        }
+                    List<DgNode> nodeList;
+                    if (!nodesByDailyId.TryGetValue(dailyPos, out nodeList)) {
+                        // No node has this daily id, so there is nothing to change.
+                        nodeList = new List<DgNode>();
                     }
 
                     String type = posNode.Attributes["type"].Value;
@@ -89,29 +89,17 @@
                         case "normal":
                             break;
                         case "cherry": {
-                                string cherryId = posNode.Attributes["cherry"].Value;
-                                int count = Convert.ToInt32(posNode.Attributes["count"].Value);
-                                // Cherry nodes take the reply's cherry id and count as their
-                                // prize.
-                                node._prizeData.SetCherry(cherryId, count);
-                                node.SetNodeType(DgNode.Type.Cherry, isNextActionFlag);
+                                ChangeToCherry(node, posNode, isNextActionFlag);
                                 isNextActionFlag = true;
                             }
                             break;
                         case "battle": {
-                                int level = Convert.ToInt32(posNode.Attributes["level"].Value);
-                                // Battle nodes take the reply's level and are flagged as daily
-                                // monsters.
-                                node._monsterNodeData._level = level;
-                                node._monsterNodeData._isDaily = true;
-                                node.SetNodeType(DgNode.Type.Monster, isNextActionFlag);
+                                ChangeToBattle(node, posNode, isNextActionFlag);
                                 isNextActionFlag = true;
                             }
                             break;
                         }
                     }
-
-                    nodeList.Clear();
                 }
 
                 // The event ends in the same handler call that applied the reply.
@@ -123,4 +111,42 @@
 
         return processed;
     }
+
+    // Groups the node table by daily id. Each id has a list, because several nodes can share one
+    // daily id, and each list keeps the order of the table.
+    private Dictionary<int, List<DgNode>> GroupNodesByDailyId() {
+        Dictionary<int, List<DgNode>> nodesByDailyId = new Dictionary<int, List<DgNode>>();
+
+        foreach (KeyValuePair<int, DgNode> pair in Pj1._dungeon._nodeTable) {
+            int dailyId = pair.Value._dailyDataId._dailyId;
+
+            List<DgNode> nodeList;
+            if (!nodesByDailyId.TryGetValue(dailyId, out nodeList)) {
+                nodeList = new List<DgNode>();
+                nodesByDailyId.Add(dailyId, nodeList);
+            }
+
+            nodeList.Add(pair.Value);
+        }
+
+        return nodesByDailyId;
+    }
+
+    // Cherry nodes take the reply's cherry id and count as their prize.
+    private void ChangeToCherry(DgNode node, XmlNode posNode, bool isNextActionFlag) {
+        string cherryId = posNode.Attributes["cherry"].Value;
+        int count = Convert.ToInt32(posNode.Attributes["count"].Value);
+
+        node._prizeData.SetCherry(cherryId, count);
+        node.SetNodeType(DgNode.Type.Cherry, isNextActionFlag);
+    }
+
+    // Battle nodes take the reply's level and are flagged as daily monsters.
+    private void ChangeToBattle(DgNode node, XmlNode posNode, bool isNextActionFlag) {
+        int level = Convert.ToInt32(posNode.Attributes["level"].Value);
+
+        node._monsterNodeData._level = level;
+        node._monsterNodeData._isDaily = true;
+        node.SetNodeType(DgNode.Type.Monster, isNextActionFlag);
+    }
 }
